The change-tracker dump only ever prints one line per entry, such as "Site: Added", and always to the console. When an aggregate update misbehaves, the question is usually which row it is and what changed, and the dump cannot answer either. Its output also cannot be captured by a test or sent anywhere but standard output.

I want a way to ask for a detailed dump. It should show each entry's primary key values and, for modified entries, every modified property with its original and current value. The output should go to a writer of my choosing. The existing parameterless call must behave exactly as it does now.

DumpEntries does three things today. It calls ChangeTracker.DetectChanges so that pending property edits are reflected in the entry states. It returns without output when nothing is tracked. Otherwise it writes one Console.WriteLine per entry with the CLR type name and the EntityState. The only thing it tells me is that some Door or some ScheduleTimePeriod is Modified or Deleted. It does not say which one, and it does not say what about it changed.

That matters in this context because the repositories around it do a lot of targeted removal and replacement. Door group doors are removed in bulk by DoorGroupId. Week models and time periods are removed one by one during a schedule update. Authorized doors and door groups are removed from an existing authorization. When such an update produces an unexpected set of Deleted or Modified rows, the type name alone is rarely enough, and I end up attaching a debugger to read the keys. The tracker already holds everything needed: the entity type metadata knows the primary key, and each property entry knows whether it is modified and its original and current values.

The second weakness is that the output is tied to the console. A test that wants to assert on what the context is about to write has no way to read the dump. Neither does any other caller who wants it somewhere other than standard output.

I keep the parameterless DumpEntries with its current output and make it forward to a new overload that takes a TextWriter and a bool that turns on the detail lines. Console.WriteLine writes to Console.Out, so forwarding Console.Out with details off produces byte-for-byte the same lines as today. Anyone already calling DumpEntries() sees no difference.

I considered two alternatives. One was to change the existing method to always print details. That would change what every current caller sees, and the one-line form is still useful for a quick look. The other was an enum of verbosity levels. With only two useful levels, that is ceremony the file does not need, and a bool reads clearly at the call site.

For the key, I read entry.Metadata.FindPrimaryKey() and join each key property as name=value with ", ". Composite keys then come out naturally. The join entities here, DoorGroupDoor and probably AuthorizedDoor and AuthorizedDoorGroup, very likely have composite keys, so this case is likely to come up. If FindPrimaryKey returns null, the key line is skipped rather than printing an empty "Key:". That should not happen for the tracked types here, but it costs one check.

Property details are written only for entries in EntityState.Modified. For Added and Deleted entries, every property's IsModified flag is either uninformative or meaningless, and a list of all values would swamp the output. The key line alone identifies those rows. For Modified entries, I walk entry.Metadata.GetProperties() and look each one up with entry.Property(name). I skip any that are not IsModified and write the rest as "Name: original -> current". Going through the metadata rather than a property collection on the entry keeps to calls that exist on the interfaces this context already relies on, and it includes shadow properties as well.

DetectChanges must still come first. With snapshot tracking, IsModified and the entry states are only up to date after detection. The existing call stays at the top of the new overload, before the entries are read.

Values are formatted by a small helper. Null becomes the word null, so it is not confused with an empty string. Strings are wrapped in double quotes, so empty and whitespace-only values stay visible. Everything else uses ToString. That keeps the output readable without pulling in culture handling that the file does not otherwise use.

To format the detail lines consistently, I introduce a private indentation constant next to DefaultSchema. I also materialise ChangeTracker.Entries() once with ToList. Today the method enumerates the tracker twice, once for Count() and once for the loop. One list makes the emptiness check and the loop agree, and the empty case still returns with no output. The new overload throws ArgumentNullException for a null writer. That matches how the constructor treats a null mediator, and it fails at the call instead of partway through output.

Two usings are needed: System.IO for TextWriter, and Microsoft.EntityFrameworkCore.ChangeTracking for the EntityEntry parameter of the helpers. The header comment currently says DumpEntries prints to the console. It has to describe the writer and the optional detail lines as well, or it becomes false.

An example makes the difference concrete. Suppose one Door is tracked as Modified, with key property Id = 7, and its Name has changed from "Front" to "Rear". The property names here are only illustrative. Today, DumpEntries() prints the single line "Door: Modified". After the change, DumpEntries() still prints exactly that. DumpEntries(writer, true) prints "Door: Modified", then "    Key: Id=7", then "    Name: \"Front\" -> \"Rear\"". Now take a DoorGroupDoor marked Deleted with DoorGroupId 2 and DoorId 5. With details on, the output is "DoorGroupDoor: Deleted" followed by a key line that lists both key properties joined by ", ". There is no property section, because the entry is not Modified.

Some edge cases need care. An Added entity whose key is store-generated shows whatever temporary value the tracker holds at that point, because the key line uses CurrentValue. That is honest about the state before the save, not a bug. A Modified entry whose modified flags are all false after DetectChanges prints only its key line. With nothing tracked, both overloads return silently, as today.

A test should pin down several things. With details off, the output written to a StringWriter matches the one-line format and does not change. With details on, a modified entity yields its key line and exactly one line per changed property, with quoted strings and the word null for nulls. An Added or Deleted entity yields a key line but no property lines. An empty tracker writes nothing. A null writer throws ArgumentNullException. The in-memory context built in the test helpers is probably sufficient for all of this.

@@ -3,10 +3,13 @@
  * which also serves as the unit of work. OnModelCreating applies a separate configuration class
  * for each entity type. SaveEntitiesAsync gathers domain events from tracked entities, saves,
  * hands the events to the injected mediator and then clears them from the entities, whether or not
- * the save succeeded. DumpEntries prints change-tracker states to the console for inspection.
+ * the save succeeded. DumpEntries prints change-tracker states to the console for inspection; an
+ * overload writes them to any TextWriter and can add primary key values and, for modified entries,
+ * the original and current value of each modified property.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,12 +19,16 @@
 using Ixdalin.OSSSO.Infrastructure.Extensions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Ixdalin.OSSSO.Infrastructure
 {
     public class OssSoContext : DbContext, IUnitOfWork
     {
         public const string DefaultSchema = "ossso";
+
+        // Prefix for the detail lines written under each entry by DumpEntries.
+        private const string DumpIndent = "    ";
 
         private readonly IMediator _mediator;
 
@@ -134,21 +141,94 @@
 
         public void DumpEntries()
         {
-            // Detects pending property edits first, so the printed states include changes the
-            // tracker has not yet picked up.
+            DumpEntries(Console.Out, false);
+        }
+
+        /// <summary>
+        /// Writes the change-tracker states to the given writer. When includeDetails is true, each
+        /// entry is followed by its primary key values and, for Modified entries, one line per
+        /// modified property with its original and current value.
+        /// </summary>
+        public void DumpEntries(TextWriter writer, bool includeDetails)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Detects pending property edits first, so the printed states and modified flags
+            // include changes the tracker has not yet picked up.
             ChangeTracker.DetectChanges();
 
+            // Materialized once so the emptiness check and the loop see the same entries.
+            var entries = ChangeTracker.Entries().ToList();
+
             // With nothing tracked, the method returns without writing any output.
-            if (ChangeTracker.Entries().Count() == 0)
+            if (entries.Count == 0)
             {
                 return;
             }
 
-            foreach (var entry in ChangeTracker.Entries())
+            foreach (var entry in entries)
             {
                 // Writes one line per entry, such as "Site: Added".
-                Console.WriteLine($"{entry.Entity.GetType().Name}: {entry.State}");
-            }
+                writer.WriteLine($"{entry.Entity.GetType().Name}: {entry.State}");
+
+                if (includeDetails)
+                {
+                    WriteEntryDetails(writer, entry);
+                }
+            }
+        }
+
+        private static void WriteEntryDetails(TextWriter writer, EntityEntry entry)
+        {
+            // Entries without a primary key get no key line.
+            var key = FormatPrimaryKey(entry);
+            if (key != null)
+            {
+                writer.WriteLine($"{DumpIndent}Key: {key}");
+            }
+
+            // Only Modified entries carry meaningful per-property modification flags.
+            if (entry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            foreach (var property in entry.Metadata.GetProperties())
+            {
+                var propertyEntry = entry.Property(property.Name);
+                if (!propertyEntry.IsModified)
+                {
+                    continue;
+                }
+
+                writer.WriteLine($"{DumpIndent}{property.Name}: {FormatValue(propertyEntry.OriginalValue)} -> {FormatValue(propertyEntry.CurrentValue)}");
+            }
+        }
+
+        private static string FormatPrimaryKey(EntityEntry entry)
+        {
+            var primaryKey = entry.Metadata.FindPrimaryKey();
+            if (primaryKey == null)
+            {
+                return null;
+            }
+
+            // Composite keys are listed in key order, such as "DoorGroupId=2, DoorId=5".
+            return string.Join(", ", primaryKey.Properties.Select(p => $"{p.Name}={FormatValue(entry.Property(p.Name).CurrentValue)}"));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Quotes strings so empty and whitespace values stay visible.
+            return value is string ? $"\"{value}\"" : value.ToString();
         }
     }
 }
